The tournament countdown in the ranking panel is read once when the panel opens and then only reduced by frame time. It can fall behind the real remaining time while the panel stays open, for example after a long stall or with game time slowed. It should correct itself periodically, at an interval adjustable per prefab and possible to turn off, and never show a negative time.

OnActive takes the remaining time from rankingManager once, and from then on Updating only subtracts UnityEngine.Time.deltaTime. That is a poor clock for a tournament deadline: Unity scales deltaTime by the time scale and caps it at the maximum delta time, so a frozen scale or a long hitch makes the countdown lose real seconds. Nothing corrects it until the panel is activated again, so a player who leaves the standings open can see more time than there really is.

The manager already answers the question, so I ask it again every so often instead of building a second clock here. Switching to an unscaled delta would cover the time scale, but any error that crept in another way would stay until the next activation. Asking every frame would be simplest, but I don't know from here how costly GetTournamentRemainingTime is. A thirty second default keeps the calls rare and the error bounded. I make the interval a public field, so it can be tuned on the prefab, and zero or less keeps the pure frame countdown. I am assuming the manager returns a current value on each call, which is probably so since OnActive relies on it, but it should be checked.

The schedule itself must not depend on the clock it corrects, so it compares against realtimeSinceStartup. Say 600 seconds remain and the time scale sits at zero for a minute. Today deltaTime is 0 and the panel still holds 600. With the default interval, the first read after thirty seconds brings it to about 570 and the next to about 540. On a frame that reads the manager I skip the subtraction, because the fresh value already accounts for that frame. OnActive goes through the same helper, so each activation also restarts the interval.

Re-reading makes one existing quirk worse. With 0.3 left and a frame of 0.5, the present code formats -0.2 and then stops. A correction could land well past the deadline, say at -12, and that would be formatted too. So I hold the value at zero before it is formatted: both cases now give 0, and the next frame fails the remainingTime > 0 check. The helper does not clamp, so an activation after the end still skips the block as it does now. Since the correction sits inside that check, the manager is not polled once the countdown is over. The text may also jump by a few seconds when a correction arrives, which is the point of it.

A test should pin down that a manager value differing from the local countdown is picked up once the interval has passed and not before, that an interval of 0 never triggers a second read during one activation, and that the last formatted value is exactly 0 in both the 0.3 and the -12 case.

@@ -28,9 +28,21 @@
 	private const int MAX_ITEMS = 50;
 	
 	/// <summary>
-	/// Seconds left, read again at each activation and decreased by frame time in Updating.
+	/// Seconds left, read at each activation and every TimeSyncInterval seconds after that.
+	/// Between reads it is decreased by frame time in Updating.
 	/// </summary>
 	private double remainingTime;
+
+	/// <summary>
+	/// Real seconds between two reads of the remaining time while the panel is open.
+	/// Zero or less leaves the countdown to frame time alone.
+	/// </summary>
+	public float TimeSyncInterval = 30f;
+
+	/// <summary>
+	/// Value of realtimeSinceStartup from which the next read is due.
+	/// </summary>
+	private float nextTimeSync;
 
 	protected UIGrid itemsGrid;
     protected UIScrollView scrollView;
@@ -72,9 +84,19 @@
 		this.rankingItemsList = new List<UnityEngine.GameObject>();
 	}
 
+	/// <summary>
+	/// Reads the remaining time from the manager and schedules the next read.
+	/// </summary>
+	private void SyncRemainingTime()
+	{
+		this.remainingTime = this.rankingManager.GetTournamentRemainingTime();
+		// Real time, because frame time is scaled and capped and is what the read corrects.
+		this.nextTimeSync = UnityEngine.Time.realtimeSinceStartup + this.TimeSyncInterval;
+	}
+
 	public override void OnActive()
 	{
-		this.remainingTime = this.rankingManager.GetTournamentRemainingTime();
+		this.SyncRemainingTime();
 		// Gives the list a downward push of 4 on y at each activation.
 		scrollView.currentMomentum = new UnityEngine.Vector3(0, -4, 0);
 		// Rows are rebuilt on every activation, after OnDisable has destroyed the previous set.
@@ -132,11 +154,17 @@
 	{
 		base.Updating();
 
-		// Stops once the time reaches zero or less. The last refresh may format a slightly
-		// negative value: 0.3 with a frame time of 0.5 gives -0.2, and then updates stop.
+		// Stops once the time reaches zero or less. The value is held at zero before it is
+		// formatted: 0.3 with a frame time of 0.5 gives 0, and then updates stop.
 		if (remainingTime > 0)
 		{
-			this.remainingTime -= UnityEngine.Time.deltaTime;
+			// A fresh value already accounts for this frame, so nothing is subtracted from it.
+			if (this.TimeSyncInterval > 0 && UnityEngine.Time.realtimeSinceStartup >= this.nextTimeSync)
+				this.SyncRemainingTime();
+			else
+				this.remainingTime -= UnityEngine.Time.deltaTime;
+
+			this.remainingTime = System.Math.Max(0.0, this.remainingTime);
 			this.replaceObj["remainingTime"] = DateTimeHelper.RoundFloorFormat((float)remainingTime, i18n);
 			GetComponent<LocaleFiller>().Refresh(replaceObj);
 		}
